The update tests cover only one failure: a download that comes back as an HTML page. Nothing checks a download that fails outright, such as an address the catalog does not serve. Nothing checks a failure in the middle of a batch, where an earlier plugin in the same config was already updated. The reuse case also never checks that the class and version are taken over. These are the situations most likely to corrupt a user's plugin setup, so the tests should pin them down. They should also confirm that a rejected update leaves the old DLL and version untouched.

Today the suite has three facts. The first updates a plugin into a fresh folder and then updates a second plugin with the same config, checking that both old folders end up in PendingCleanup. The second points the plugin at a byte-identical copy already sitting in PluginsDir. The third serves an HTML page instead of a DLL and expects the message "下载失败或文件校验不通过。", with the saved config text, the plugin's DllPath and ClassName, and the single folder in PluginsDir unchanged.

The failure side is thin. Only one kind of bad download is tried, and it is one that reaches the server and gets a 200 with the wrong content. A download that never produces content at all is a different path through the installer and is not exercised. The message text starts with "下载失败", so the installer clearly means to report a failed transfer with the same text. A test should hold it to that, and to leaving everything as it was.

The second gap is the batch. The first fact shows that UpdateWindow.OnApply-style use, several calls on one PluginConfigData, accumulates PendingCleanup across saves. What it does not show is what happens when a later call in that batch fails. The failing call must not write the config, because the existing non-PE test already requires the config text to stay identical. In a batch that rule matters more: the earlier plugin's new path and its queued old folder were saved by the earlier call. They have to survive a failure that follows, or the earlier plugin would point at a folder that gets cleaned up, or its old folder would leak forever.

The third, smaller gap is in the reuse fact. It checks DllPath, the folder count and the TempPlugins entry. It never checks ClassName and Version. The first fact's comment says ClassName comes from scanning the download and Version from the catalog entry. Reusing an existing file should not skip either step, so the reuse fact should assert ("SamplePlugin.WallCommand", "2.5.0") the same way the first fact does.

For the failure checks I want one helper instead of repeating the same three asserts in every failing test. It goes right after InstallCurrent, because it checks exactly the state InstallCurrent builds. It takes the config text read before the call and the DllPath before the call. It asserts that the config file text is unchanged and that the plugin's path, class and version are still dllBefore, "Old.Cmd" and "2.4.0". The class and version come from the constructor, and InstallCurrent's TempPlugins entry uses "Old.Cmd" too. The helper also asserts that the old DLL still contains "旧版本", the text InstallCurrent wrote, and that PluginsDir holds a single folder. The version and file-content checks are new. The others are the existing checks moved, so the non-PE test keeps every assertion it has and gains two.

I considered making the helper take an expected folder count so the batch test could use it too. The batch test differs in more than the count, though. Its failing plugin is not _plugin, and its class and version were never set. Bending the helper to fit would make it harder to read. The batch test keeps its own asserts, and the helper stays about the single-plugin setup.

For the outright failure I give a new CatalogPlugin the same name and version but a Dll at CatalogServer.Site + "plugins/Missing.dll". The constructor never registers that path, so the local server probably answers with a 404. That still has to hold for CatalogServer, but an unregistered path is the natural way to get one without touching the server class. Under the present lines no test calls UpdateExistingPlugin this way. With the new fact, the expected result is "下载失败或文件校验不通过。", and after it the config text, the plugin's DllPath, "Old.Cmd", "2.4.0", the "旧版本" file and the one "old" folder are all as InstallCurrent left them.

The batch fact starts like the first fact. It installs "old", updates _plugin successfully and records the new DllPath. It then sets up a second plugin in "old2" with "旧版本" content and adds it to _config. It serves the same HTML page at /plugins/Second.dll, so the second download is rejected the same way as in the non-PE test. It reads the config text just before the second call. Note that second was added to _config only in memory. Since the failing call should not save, the file on disk should still lack it, and the text comparison covers that.

After the failed call, the second plugin's DllPath must still be old2/Second.dll. The reloaded config must have PendingCleanup equal to just the first old folder, and FindPlugin for _plugin must give the path recorded after the first update. The folder count is three: "old", the new folder the first update made, and "old2". The non-PE test requires a rejected download to create no folder, so this count follows from the same behaviour. If the installer wrongly saved on failure, the text comparison catches it. If it wrongly dropped or overwrote the queue, the PendingCleanup assertion catches it.

Concretely, with the present tests a regression where a failed update writes the in-memory config would pass everything, since in the non-PE test the in-memory config still matches what InstallCurrent saved. The new batch test fails that regression: the saved config would suddenly contain "Second". A regression that clears PendingCleanup on error is caught only by the new fact, because no current fact saves a queue before a failure.

In the reuse fact, the new line sits right after the DllPath check. It asserts (_plugin.ClassName, _plugin.Version) equals ("SamplePlugin.WallCommand", "2.5.0"). The other file is a copy of TestFiles.SamplePlugin, so scanning it gives the same class the first fact expects. I deliberately do not assert anything about PendingCleanup there. Whether the reuse path queues the "cur" folder is a separate question the current comments do not settle, and I would rather not fix behaviour in a test by guessing.

The file's opening comment and the class summary currently describe only the success path. I extend the opening comment to say that failed downloads must leave both the in-memory plugin and the saved config untouched, also in a batch. I extend the class summary to mention failed downloads. The comment in the non-PE test that listed what stays unchanged now introduces the helper call instead of three asserts, so I rephrase it to match. No existing assertion is dropped or loosened. The first fact, its batch comment and the reuse fact's existing checks all stay as they are.

@@ -4,7 +4,8 @@
  * an in-memory config with one plugin and one tab. InstallCurrent then writes the old DLL and
  * saves the config, so each test starts with a file on disk that matches _config. A null result
  * means success and a text result is the error message. The tests check both the in-memory
- * PluginInfo and the reloaded config.
+ * PluginInfo and the reloaded config. A failed download, whether rejected or never delivered,
+ * must leave both untouched, also when it comes after an earlier successful update in a batch.
  */
 using System.IO;
 using System.Linq;
@@ -14,8 +15,8 @@
 namespace MeldeRex.Tests
 {
     /// <summary>
-    /// Updating an installed plugin from the catalog. InstallOnlinePlugin always picks an icon
-    /// through IconPool, which holds WPF types, so it cannot run here.
+    /// Updating an installed plugin from the catalog, including downloads that fail. InstallOnlinePlugin
+    /// always picks an icon through IconPool, which holds WPF types, so it cannot run here.
     /// </summary>
     public class OnlineInstallerTests : ProfileFixture
     {
@@ -49,6 +50,18 @@
             // well.
             _config.TempPlugins.Add(new TempPluginEntry { Dll = _plugin.DllPath, Class = "Old.Cmd", Name = "样例" });
             PluginConfig.Save(_config);
+        }
+
+        /// <summary>
+        /// Checks that a rejected update left the saved config text, the plugin's path, class and
+        /// version, the old DLL and the single folder in PluginsDir as InstallCurrent made them.
+        /// </summary>
+        private void AssertNothingChanged(string configBefore, string dllBefore)
+        {
+            Assert.Equal(configBefore, File.ReadAllText(PluginConfig.ConfigPath));
+            Assert.Equal((dllBefore, "Old.Cmd", "2.4.0"), (_plugin.DllPath, _plugin.ClassName, _plugin.Version));
+            Assert.Equal("旧版本", File.ReadAllText(dllBefore));
+            Assert.Single(Directory.GetDirectories(PluginConfig.PluginsDir));
         }
 
         [Fact]
@@ -97,6 +110,36 @@
         }
 
         [Fact]
+        public void FailedUpdateInBatchKeepsEarlierUpdateAndQueue()
+        {
+            InstallCurrent("old");
+            var oldDir = Path.GetDirectoryName(_plugin.DllPath);
+            Assert.Null(OnlineInstaller.UpdateExistingPlugin(_config, _plugin, _online));
+            var updated = _plugin.DllPath;
+
+            // The next plugin in the same batch gets an HTML page instead of a DLL.
+            var oldDir2 = Path.Combine(PluginConfig.PluginsDir, "old2");
+            var second = new PluginInfo { Name = "Second", IconKey = IconPool.DefaultIconKey, DllPath = Path.Combine(oldDir2, "Second.dll") };
+            Directory.CreateDirectory(oldDir2);
+            File.WriteAllText(second.DllPath, "旧版本");
+            _config.Plugins.Add(second);
+            CatalogServer.Set("/plugins/Second.dll", "<!DOCTYPE html><html><body>插件库维护中，请稍后再试。</body></html>");
+            var online2 = new CatalogPlugin { Name = "Second", Version = "1.1.0", Dll = CatalogServer.Site + "plugins/Second.dll" };
+            var before = File.ReadAllText(PluginConfig.ConfigPath);
+
+            Assert.Equal("下载失败或文件校验不通过。", OnlineInstaller.UpdateExistingPlugin(_config, second, online2));
+
+            // The failure saves nothing: the first update and its queued folder stay as they
+            // were saved, and no folder is added next to old, the new folder and old2.
+            Assert.Equal(before, File.ReadAllText(PluginConfig.ConfigPath));
+            Assert.Equal(Path.Combine(oldDir2, "Second.dll"), second.DllPath);
+            var saved = PluginConfig.Load();
+            Assert.Equal(new[] { oldDir }, saved.PendingCleanup);
+            Assert.Equal(updated, PluginConfig.FindPlugin(saved, _plugin.Id).DllPath);
+            Assert.Equal(3, Directory.GetDirectories(PluginConfig.PluginsDir).Length);
+        }
+
+        [Fact]
         public void IdenticalDownloadReusesFileInPluginsDir()
         {
             // A byte-identical copy of the download already sits in another folder of PluginsDir.
@@ -110,6 +153,8 @@
             // The plugin is pointed at that existing file and no third folder is made, so only
             // other and cur remain.
             Assert.Equal(other, _plugin.DllPath);
+            // Reusing the file still takes ClassName from scanning it and Version from the catalog.
+            Assert.Equal(("SamplePlugin.WallCommand", "2.5.0"), (_plugin.ClassName, _plugin.Version));
             Assert.Equal(2, Directory.GetDirectories(PluginConfig.PluginsDir).Length);
             Assert.Equal(other, Assert.Single(PluginConfig.Load().TempPlugins).Dll);
         }
@@ -125,11 +170,22 @@
 
             Assert.Equal("下载失败或文件校验不通过。", OnlineInstaller.UpdateExistingPlugin(_config, _plugin, _online));
 
-            // The rejected download leaves the saved config text, the plugin's path and class, and
-            // the single folder in PluginsDir as they were.
-            Assert.Equal(before, File.ReadAllText(PluginConfig.ConfigPath));
-            Assert.Equal((current, "Old.Cmd"), (_plugin.DllPath, _plugin.ClassName));
-            Assert.Single(Directory.GetDirectories(PluginConfig.PluginsDir));
+            // The rejected download leaves the saved config, the plugin and PluginsDir as they were.
+            AssertNothingChanged(before, current);
+        }
+
+        [Fact]
+        public void MissingDownloadChangesNothing()
+        {
+            InstallCurrent("old");
+            var before = File.ReadAllText(PluginConfig.ConfigPath);
+            var current = _plugin.DllPath;
+            // No file is served at this address, so the download itself fails.
+            var missing = new CatalogPlugin { Name = "Sample", Version = "2.5.0", Dll = CatalogServer.Site + "plugins/Missing.dll" };
+
+            Assert.Equal("下载失败或文件校验不通过。", OnlineInstaller.UpdateExistingPlugin(_config, _plugin, missing));
+
+            AssertNothingChanged(before, current);
         }
     }
 }
